When someone edits the attachments of a file's latest version, the view model can only say whether the dependencies differ from the stored originals. It cannot say what differs, so a dialog has nothing to show the user before a checkout and check-in that may drop an attachment or move it to another version.

Make it possible to ask which attached files are new, which are gone, and which now point at a different version of the same file. Cloaked files must not be named, only signalled. The existing yes or no answer must keep working as it does.

The comparison I have to build on is DependenciesChanged. Its summary says it compares the new dependencies with LatestOrigDeps by count and then by membership, and that a null on either side means unchanged. The result is a single flag. That is enough to decide whether there is anything to save, but once the answer is true, the knowledge of which attachment caused it is lost.

This matters most when several edits are made in one sitting. A user may remove one attachment, add another and swap a third to a newer version, and all of that collapses into the same true. The attachments form asks DependenciesChanged first and then goes on to VerifyDependencies, so a caller already holds the new dependency array at the moment when a breakdown would be useful. What it lacks is something on the view model to ask.

The material for a better answer is already here. LatestOrigDeps holds the baseline, and each dependency carries IsManulAdd and a Child with a MasterId. RemoveAttachmentFile uses exactly those two to decide that an entry is the attachment for a given file. So the notion of the same attachment, possibly at another version, exists in the code, but it is buried in a private removal loop that only reports whether something was removed.

I therefore pull that rule out into FindAttachment, which returns the position of the manual attachment for a master id, or -1. RemoveAttachmentFile then becomes a lookup followed by RemoveAt, and the new comparison uses the same lookup. If the two had separate loops, they could drift apart, and an attachment that counts as the same file when it is added could count as a different one when it is reported.

FindAttachment takes an IList of dependencies because the baseline and the new set are arrays while the working set is a List, and both satisfy that interface. Returning an index rather than the entry also lets the removal take out precisely the entry that matched. Today Remove(dependency) searches the list again by equality, which should probably land on the same entry, so I expect no difference for AddAttachment. For a list holding an automatic entry and then a manual entry for master id 10, the lookup gives 1, and only the manual entry goes.

The new public method is GetAttachmentChanges, with the same parameter type as DependenciesChanged. It walks the new dependencies and looks each manual one up in LatestOrigDeps. No match means the file is added; a match whose Child.Id differs means it has been replaced by another version. A second walk over LatestOrigDeps finds manual entries with no counterpart in the new set, and those are removed.

Take a baseline with master ids 10, 20 and 30 at version ids 101, 201 and 301, and a new set with 10 at 101, 20 at 205 and 40 at 401. Both have three entries, so the count says nothing, but 201 and 301 have no equal in the new set and DependenciesChanged gives true. GetAttachmentChanges gives 401 in Added, 301 in Removed, and the pair 201 and 205 in Replaced. Master id 10 appears nowhere, since its version id is the same on both sides.

I considered widening DependenciesChanged itself, for example with an out parameter, or making it simply ask whether the new breakdown is empty. Both are wrong here. The first would break the form's present call. The second would alter its answer, because the existing method looks at every dependency while an attachment breakdown should look only at manual ones. I leave its body alone and only add a pointer to the new method in its summary.

That leaves a difference between the two answers that callers should understand. If only an automatic dependency differs, DependenciesChanged can say true while the breakdown is empty. The same may happen when an attachment is removed and then added again at the same version: AddAttachment builds a fresh Dependency, and whether that equals the old one depends on how Dependency defines equality, which still has to be checked. The breakdown goes by Child.Id, so it reports nothing in that case, which is what a user would expect to read.

Replaced needs both versions, as a message about a version swap is useless without the old one. I keep them as a KeyValuePair with the original as Key and the current version as Value, documented on the property. Reporting a swap as one removal plus one addition would need no pair, but it would suggest to the user that a file had been dropped when it is still attached.

Cloaked files need care. The form already checks CloakedAttachments, and the ordinary listing probably leaves such files out and only raises that flag, so a breakdown that names them would contradict the dialog around it. AttachmentChanges follows the same idea: a change to a cloaked file goes into none of the lists and sets IncludesCloaked instead. I do not drop it silently, because a caller could then tell the user that nothing is changing when something is. Files that are merely hidden are still listed, since the user may well have attached one on purpose.

For nulls I follow the convention that DependenciesChanged documents. If the new set or LatestOrigDeps is null, there is nothing to compare, and the caller gets an object with empty lists and IncludesCloaked false. Reporting every attachment as added because the baseline was never stored would be misleading. The result itself is never null, so a dialog can loop over the lists directly.

LatestOrigDeps has a public setter and no explanation, although both comparisons now depend on it. I add a short summary saying what it holds and who reads it. Cost is not a concern: each lookup is a linear scan, so the comparison is quadratic in the number of dependencies, but it runs on arrays already in memory, probably once per save. A dictionary would be quicker for very large sets, yet it would need its own key rule beside the one in FindAttachment.

Tests should pin the mixed example above, checking all three lists and the order inside the pair. Further cases are an automatic dependency that appears on one side only, which must not show up, a cloaked attachment that is removed, which must give empty lists with IncludesCloaked true, and a null on each side in turn. One more should add a second version of an already attached file through AddAttachment and check that the list still holds a single manual entry for it, as that path now runs through the shared lookup.

@@ -29,6 +29,10 @@
 			// Assumes Versions is sorted oldest to newest. An empty list gives -1.
 			get { return Versions.Count - 1; }
 		}
+		/// <summary>
+		/// The dependencies of the latest version as they were before editing. DependenciesChanged
+		/// and GetAttachmentChanges compare against them.
+		/// </summary>
 		public FileVersion.Dependency[] LatestOrigDeps { get; set; }
 		
 		public Attachments(Folder folder, Connectivity.Services.Document.File file)
@@ -108,17 +112,29 @@
 		
 		private bool RemoveAttachmentFile(List<FileVersion.Dependency> dependencies, long fileid)
 		{
-			foreach (FileVersion.Dependency dependency in dependencies)
-			{
-				if (dependency.IsManulAdd && dependency.Child.MasterId == fileid)
-				{
-					// Returns right after the removal, so the foreach never moves on after the
-					// list has changed.
-					dependencies.Remove(dependency);
-					return true;
-				}
-			}
-			return false;
+			int index = FindAttachment(dependencies, fileid);
+			if (index < 0)
+			{
+				return false;
+			}
+			dependencies.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the manual attachment of a file, whichever version of it is attached.
+		/// </summary>
+		/// <returns>The index of the attachment, or -1 if the file is not manually attached</returns>
+		private static int FindAttachment(IList<FileVersion.Dependency> dependencies, long fileid)
+		{
+			for (int i = 0; i < dependencies.Count; i++)
+			{
+				if (dependencies[i].IsManulAdd && dependencies[i].Child.MasterId == fileid)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         public bool RemoveAttachment(List<FileVersion.Dependency> dependencies, FileVersion currentVersion)
@@ -136,7 +152,8 @@
 
 		/// <summary>
 		/// Compares the new dependencies with LatestOrigDeps by count and then by membership. If
-		/// either is null, the result is false, meaning unchanged.
+		/// either is null, the result is false, meaning unchanged. GetAttachmentChanges tells which
+		/// attachments differ.
 		/// </summary>
 		public bool DependenciesChanged(FileVersion.Dependency[] newDeps)
 		{
@@ -161,6 +178,44 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Sorts the differences between LatestOrigDeps and the new dependencies into added, removed
+		/// and replaced attachments. Only manually attached files are compared. If either side is
+		/// null, the result is empty.
+		/// </summary>
+		/// <param name="newDeps">The dependencies to compare with LatestOrigDeps</param>
+		/// <returns>The differences, never null</returns>
+		public AttachmentChanges GetAttachmentChanges(FileVersion.Dependency[] newDeps)
+		{
+			AttachmentChanges changes = new AttachmentChanges();
+			if (newDeps != null && this.LatestOrigDeps != null)
+			{
+				foreach (FileVersion.Dependency dependency in newDeps)
+				{
+					if (dependency.IsManulAdd)
+					{
+						int index = FindAttachment(this.LatestOrigDeps, dependency.Child.MasterId);
+						if (index < 0)
+						{
+							changes.Record(null, dependency.Child);
+						}
+						else if (this.LatestOrigDeps[index].Child.Id != dependency.Child.Id)
+						{
+							changes.Record(this.LatestOrigDeps[index].Child, dependency.Child);
+						}
+					}
+				}
+				foreach (FileVersion.Dependency dependency in this.LatestOrigDeps)
+				{
+					if (dependency.IsManulAdd && FindAttachment(newDeps, dependency.Child.MasterId) < 0)
+					{
+						changes.Record(dependency.Child, null);
+					}
+				}
+			}
+			return changes;
 		}
 		
 		/// <summary>
@@ -204,6 +259,51 @@
 			return noRestrictions ;
 		}
 		#endregion Methods
+
+        #region AttachmentChanges
+        /// <summary>
+        /// The AttachmentChanges class holds the attachments that differ from the original ones. Cloaked files are
+        /// not listed. They only set IncludesCloaked.
+        /// </summary>
+        public class AttachmentChanges
+        {
+            public List<FileVersion> Added { get; private set; }
+            public List<FileVersion> Removed { get; private set; }
+            /// <summary>
+            /// Files attached at another version than before. Key is the original version, Value the current one.
+            /// </summary>
+            public List<KeyValuePair<FileVersion, FileVersion>> Replaced { get; private set; }
+            public bool IncludesCloaked { get; private set; }
+
+            internal AttachmentChanges()
+            {
+                this.Added = new List<FileVersion>();
+                this.Removed = new List<FileVersion>();
+                this.Replaced = new List<KeyValuePair<FileVersion, FileVersion>>();
+            }
+
+            // A null original means the file was added, a null current means it was removed.
+            internal void Record(FileVersion original, FileVersion current)
+            {
+                if ((current ?? original).File.Cloaked)
+                {
+                    this.IncludesCloaked = true;
+                }
+                else if (original == null)
+                {
+                    this.Added.Add(current);
+                }
+                else if (current == null)
+                {
+                    this.Removed.Add(original);
+                }
+                else
+                {
+                    this.Replaced.Add(new KeyValuePair<FileVersion, FileVersion>(original, current));
+                }
+            }
+        }
+        #endregion
 
         #region DependencyRestrictionGroup
         /// <summary>
